A UIGradient on a Text object can colour the wrong corners of each letter when normalised is off. If the mesh is built before the component's Start has run, the text is treated like any other graphic, and the result can stay on screen until something redraws it. Text should get its own corner layout from the very first mesh, with other graphics looking as they do now.

The non-normalised path picks which vertices of a quad get the gradient's far end from four slot numbers, and those numbers differ between Text and everything else. The choice hangs on the isText field, which starts false and is only set to true inside Start. So the slot selection is right only if Start has already run by the time the mesh is built, and nothing in the selection itself makes sure of that.

Unity does not promise that order. An object instantiated late in a frame, or one whose canvas is forced to update straight after instantiation, can have its mesh modified while Start is still pending. isText is then false for a Text, and the default slots are used. When Start does run it only sets fields; it does not ask for a redraw, so the badly coloured mesh can remain until something else dirties the graphic. Callers that swap m_ColourGradient and then call ForceUpdate probably hide this, but a static label has no such rescue.

Take a Text with a horizontal gradient whose first mesh comes before Start. Today vertA and vertB are 2 and 3, so slot 1 is multiplied by firstColour and slot 3 by secondColour. Once the lookup no longer depends on Start, the pair is 2 and 1: slot 1 gets secondColour and slot 3 gets firstColour, while slots 0 and 2 are unaffected. Vertically the pair is 0 and 3 today and becomes 0 and 1, so the same two corners trade colours. An Image gets 2 and 3 horizontally and 0 and 3 vertically, both before and after.

I want to ask for the Text component at the point where the slots are chosen and drop the field altogether. Having Start mark the graphic dirty would also end in the right picture, but only after a wrong one had been drawn, and it would rebuild every gradient once for nothing. Filling the field lazily would work too, yet it needs a second flag to tell "not a Text" from "not checked yet". A GetComponent call per non-normalised rebuild is a small price, since meshes are only rebuilt when dirty. With the answer in a local, only vertB and vertD vary, so the override block that reassigns vertA and vertC to the values they already hold can go.

Start keeps fetching the RectTransform, and as isText is private no other class can depend on it. One side effect is that a Text added after Start is now recognised at the next rebuild, which is what one would expect. A test should build a Text quad before Start runs and check that slots 1 and 2 carry the end colour horizontally, and 0 and 1 vertically. It should repeat this after Start, expecting identical colours, and pin an Image at 2 and 3, and 0 and 3, so the default layout cannot drift.

@@ -21,16 +21,10 @@
     public bool normalised;
 
     private RectTransform recttransform;
-    private bool isText;
 
     protected override void Start()
     {
         recttransform = GetComponent<RectTransform>();
-
-        if (GetComponent<Text>() != null)
-        {
-            isText = true;
-        }
     }
 
     public override void ModifyMesh(VertexHelper vh)
@@ -55,21 +49,15 @@
             var firstColour = m_ColourGradient.Evaluate( 0.0f );
             var secondColour = m_ColourGradient.Evaluate( 1.0f );
 
-            // Set a vertex gradient if this is a non-normal gradient
+            // Set a vertex gradient if this is a non-normal gradient. vertA and vertB take
+            // secondColour when horizontal, vertC and vertD when vertical. Text uses a different
+            // pair of slots; horizontal, for example, colours slots 1 and 2 instead of 2 and 3.
+            // Text is looked up here because the mesh can be built before Start has run.
+            bool isText = GetComponent<Text>() != null;
             int vertA = 2;
-            int vertB = 3;
+            int vertB = isText ? 1 : 3;
             int vertC = 0;
-            int vertD = 3;
-
-            // Text uses a different pair of slots; horizontal, for example, colours slots 1 and 2
-            // instead of 2 and 3.
-            if (isText == true)
-            {
-                vertA = 2;
-                vertB = 1;
-                vertC = 0;
-                vertD = 1;
-            }
+            int vertD = isText ? 1 : 3;
 
             for (int i = 0; i < count; ++i)
             {
